A grid number cannot be hurried. Once its appear, grow or close animation starts, the caller has to wait out the whole delay and tween before the end callback arrives, so a player who wants to skip ahead is stuck.

Please let callers call `finishGridNum()` on a label. Everything running on it should stop, the label should land at once in the state the animation would have ended in, and each end callback should fire exactly once. A sound not yet played stays silent, and an idle label ignores the call. Uninterrupted animations must behave as today. Destroying a label should also stop every animation still running on it.

The label has three animations: the appearance sequence in `showGridNum`, the growth in `scaleGridNum` and the shrink in `closeGridNum`. Each takes an end callback and hands it straight to DOTween, either through `AppendCallback` or `OnComplete`. Nothing else in the class remembers that callback or where the animation is heading, so the only way to reach the end is to let time pass.

That wait adds up. With the default `m_fShowNumTime` of 0.2, the growth takes 0.6 seconds, since it has a fixed 0.4 second delay. An appearance takes its own delay plus 0.2 seconds, and the delay exists so that a batch can be staggered, so the last label of a batch may wait a good while before it even starts moving.

There is a second weakness in the same bookkeeping. `scaleGridNum` and `closeGridNum` both store their tween in `m_twNumScale`, and a second `showGridNum` overwrites `m_seqNumShow` in the same way. If one starts while the other is still running, the earlier tween keeps going but the class has lost its reference. `OnDestroy` then kills only the latest one. A method that ends everything on the label cannot be built on fields that forget.

So I replace the two fields with a list of running animations. Each entry holds the tween, the scale it ends at, the anchored position it ends at if it moves the label, and the caller's end callback. That is exactly what is needed to jump to the end. Entries sit in the order they were started, which matters when two of them touch the same scale.

The obvious alternative is to call DOTween's own `Complete` on the stored tweens. For the sequence that leaves an awkward choice. Completing without its inner callbacks skips the end callback, because that callback is appended inside the sequence. Completing with them also fires `playSound`, so hurrying a staggered batch would play the number sound once for every label still waiting, all in one frame. I prefer to kill the tween, set the final values myself and invoke the callback, because then it is plain which effects happen.

Take `showGridNum` with a target of (50, 100) and a delay of 1 second. Today the label is placed at y 100, waits, plays the sound, slides to y 80 while the text grows to 0.8, and calls back after about 1.2 seconds; nothing can shorten that. With the new method called at 0.5 seconds, the label goes straight to (50, 80) with the text at 0.8, the callback fires immediately, and no sound plays because the delay had not run out. Called at 1.1 seconds, the sound has already played and only the rest of the slide and growth is cut.

For `scaleGridNum`, a call made 0.1 seconds in falls inside the 0.4 second delay. The text is then set to full scale right away and the callback runs, where today it would still have half a second to go. The position is left alone, because that entry carries none. The close works the same way with an end scale of zero.

Two overlapping animations need a defined result. If a growth is followed by a close before it ends, both are in the list. I kill and settle them in start order, so the text ends at zero, which is what the later request asked for. Both callbacks then run, also in start order, because a caller that counts finished animations probably depends on receiving each of them.

Callbacks are where this can go wrong. An end callback may well start the next animation on the same label. I therefore copy the list to an array and clear it before doing anything else, settle every pose first, and only then invoke the callbacks. An animation started by a callback lands in the emptied list and plays normally; it is not swallowed by the same call, and its pose is not overwritten by a leftover entry.

The natural end needs the same care. Both paths must not deliver one callback twice, so a normally ending tween goes through a small private method that removes its entry and invokes the callback only if the entry was still there. If the callback itself calls `finishGridNum`, the entry is already gone and nothing repeats. I also check for a missing callback before invoking it, since a null handed to `OnComplete` is harmless now and should stay harmless once I invoke it myself.

Existing callers should notice nothing. `CGridMgr` calls `closeGridNum` with `onGridNumAniEnd` in one place and `onGridRewardEnd` in another, and both calls keep their signature and still get their callback when the shrink completes. The eases, durations, delays and the position of the sound in the sequence stay as they are. I deliberately do not make a new animation cancel an older one, because that would withhold a callback that is delivered today.

The final values now have two users each, the tween and the entry, so I give the 20 unit drop, the 0.8 scale and the full scale names as constants. If somebody later tunes the drop, a hurried label and a patient one still end in the same spot. The duration remains a serialized field, and the growth's 0.4 second delay has just one use, so I leave it in place.

`OnDestroy` becomes a loop over the list that kills every tween and clears it, without invoking callbacks, in line with its comment about not calling back into the manager. This also covers the overlapping case that the two fields miss. The header comment gets a sentence on the new call so that the silent sound is documented where readers look first.

A test should pin down the pose and callback count after finishing each of the three animations, both during the delay and mid-tween, and check that no second callback arrives later. It should also cover a call on an idle label, a growth overlapped by a close, a callback that starts another animation, and destroying a label with two tweens running. Wiring a skip input to this method is the manager's side and still has to be done there.

@@ -2,9 +2,11 @@
  * One reusable number label. It sets its text from a sign type and a value, drops into place while
  * growing to 0.8 scale, can grow to full size and can shrink away, and calls back when each tween
  * ends. init hides the label and must run before any show call, because the appearance sequence
- * plays a sound through the stored sound manager. Running tweens are killed when the object is
- * destroyed.
+ * plays a sound through the stored sound manager. finishGridNum ends whatever is running at once:
+ * the label jumps to its final state and the end callbacks fire, but a sound that has not played
+ * yet is skipped. Running tweens are killed when the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UITools;
 using DG.Tweening;
@@ -20,6 +22,21 @@
     {
 
         /// <summary>
+        /// 出現時往下移動的距離
+        /// </summary>
+        private const float SHOW_OFFSET_Y = 20f;
+
+        /// <summary>
+        /// 出現後的大小
+        /// </summary>
+        private const float SHOW_SCALE = 0.8f;
+
+        /// <summary>
+        /// 放大後的大小
+        /// </summary>
+        private const float FULL_SCALE = 1f;
+
+        /// <summary>
         /// 數字的 rect
         /// </summary>
         [SerializeField]
@@ -38,14 +55,21 @@
         private float m_fShowNumTime = 0.2f;
 
         /// <summary>
-        /// 目前的 sequence
-        /// </summary>
-        private Sequence m_seqNumShow;
-
-        /// <summary>
-        /// 縮放的 tweeh
-        /// </summary>
-        private Tween m_twNumScale;
+        /// 一段進行中動畫的資料
+        /// </summary>
+        private class CNumAni
+        {
+            public Tween m_twAni;
+            // Empty for an animation that only scales the text.
+            public Vector2? m_v2EndPosition;
+            public float m_fEndScale;
+            public TweenCallback m_endCallback;
+        }
+
+        /// <summary>
+        /// 進行中的動畫，依開始順序排列
+        /// </summary>
+        private readonly List<CNumAni> m_listNumAni = new List<CNumAni>();
 
         /// <summary>
         /// 音效
@@ -101,17 +125,19 @@
             m_rtfNum.anchoredPosition = _v2TargetPosition;
 
             // 出現動畫
-            m_seqNumShow = DOTween.Sequence();
+            Sequence seqNumShow = DOTween.Sequence();
+            Vector2 v2EndPosition = new Vector2(_v2TargetPosition.x, _v2TargetPosition.y - SHOW_OFFSET_Y);
+            CNumAni numAni = addNumAni(seqNumShow, v2EndPosition, SHOW_SCALE, _endCallback);
             // The label is placed at the target, then slides 20 units down while the text grows to
             // 0.8, both with OutBack over m_fShowNumTime. Example: a target y of 100 ends at y 80.
             // The delay lets the manager stagger a batch, and the sound plays after the delay
             // rather than at call time.
-            m_seqNumShow
+            seqNumShow
                 .AppendInterval(_fDelay)
                 .AppendCallback(playSound)
-                .Append(m_rtfNum.DOAnchorPosY(_v2TargetPosition.y - 20, m_fShowNumTime).SetEase(Ease.OutBack))
-                .Join(m_uiMCGNum.transform.DOScale(0.8f, m_fShowNumTime).SetEase(Ease.OutBack))
-                .AppendCallback(_endCallback);
+                .Append(m_rtfNum.DOAnchorPosY(v2EndPosition.y, m_fShowNumTime).SetEase(Ease.OutBack))
+                .Join(m_uiMCGNum.transform.DOScale(SHOW_SCALE, m_fShowNumTime).SetEase(Ease.OutBack))
+                .AppendCallback(() => onNumAniEnd(numAni));
         }
 
         /// <summary>
@@ -130,11 +156,13 @@
         {
             // Grows from the 0.8 reached in showGridNum to full size after a fixed 0.4 second
             // wait.
-            m_twNumScale = m_uiMCGNum.transform
-                .DOScale(1f, m_fShowNumTime)
+            Tween twNumScale = m_uiMCGNum.transform
+                .DOScale(FULL_SCALE, m_fShowNumTime)
                 .SetDelay(0.4f)
-                .SetEase(Ease.InOutBack)
-                .OnComplete(_endCallback);
+                .SetEase(Ease.InOutBack);
+
+            CNumAni numAni = addNumAni(twNumScale, null, FULL_SCALE, _endCallback);
+            twNumScale.OnComplete(() => onNumAniEnd(numAni));
 
         }
 
@@ -146,11 +174,67 @@
         {
             // Shrinks to zero without deactivating the object, so the label keeps its position
             // until showGridNum places it again.
-            m_twNumScale = m_uiMCGNum.transform
+            Tween twNumScale = m_uiMCGNum.transform
                 .DOScale(0f, m_fShowNumTime)
-                .SetEase(Ease.InBack)
-                .OnComplete(_endCallback);
-
+                .SetEase(Ease.InBack);
+
+            CNumAni numAni = addNumAni(twNumScale, null, 0f, _endCallback);
+            twNumScale.OnComplete(() => onNumAniEnd(numAni));
+
+        }
+
+        /// <summary>
+        /// 立即結束進行中的動畫
+        /// </summary>
+        public void finishGridNum()
+        {
+            // An end callback may start the next animation on this label. Only the animations
+            // running now are taken, so one started by a callback plays normally.
+            CNumAni[] arrNumAni = m_listNumAni.ToArray();
+            m_listNumAni.Clear();
+
+            // Settled in start order, so the animation started last decides the final state.
+            foreach (CNumAni numAni in arrNumAni)
+            {
+                numAni.m_twAni.Kill();
+
+                if (numAni.m_v2EndPosition.HasValue)
+                    m_rtfNum.anchoredPosition = numAni.m_v2EndPosition.Value;
+                m_uiMCGNum.transform.localScale = Vector3.one * numAni.m_fEndScale;
+            }
+
+            foreach (CNumAni numAni in arrNumAni)
+            {
+                if (numAni.m_endCallback != null)
+                    numAni.m_endCallback();
+            }
+        }
+
+        /// <summary>
+        /// 記錄一段開始的動畫
+        /// </summary>
+        private CNumAni addNumAni(Tween _twAni, Vector2? _v2EndPosition, float _fEndScale, TweenCallback _endCallback)
+        {
+            CNumAni numAni = new CNumAni();
+            numAni.m_twAni = _twAni;
+            numAni.m_v2EndPosition = _v2EndPosition;
+            numAni.m_fEndScale = _fEndScale;
+            numAni.m_endCallback = _endCallback;
+            m_listNumAni.Add(numAni);
+            return numAni;
+        }
+
+        /// <summary>
+        /// 動畫自然播放完畢
+        /// </summary>
+        private void onNumAniEnd(CNumAni _numAni)
+        {
+            // Already taken by finishGridNum, which delivers the callback itself.
+            if (!m_listNumAni.Remove(_numAni))
+                return;
+
+            if (_numAni.m_endCallback != null)
+                _numAni.m_endCallback();
         }
 
         /// <summary>
@@ -160,10 +244,9 @@
         {
             // Kills running tweens so none keeps updating a destroyed transform or calls back into
             // the manager.
-            if (m_seqNumShow != null)
-                m_seqNumShow.Kill();
-            if (m_twNumScale != null)
-                m_twNumScale.Kill();
+            foreach (CNumAni numAni in m_listNumAni)
+                numAni.m_twAni.Kill();
+            m_listNumAni.Clear();
         }
 
     }
